Menu requests on a column item get lost while a background fetch is running. If an item is deselected and selected again before the service has answered, the new request is dropped, so its menu actions are never refreshed. If a view asks for the menu while a fetch started without a view is running, no menu appears there. Both requests should be honoured. A cancelled fetch must not change the item's menu entries when it finishes late, and entries from a background fetch should reach the item only when that fetch completes. Synchronous loading should keep working as it does.

Each item owns one AsyncCommand, contextItemsCmd, built in both constructors, and GetContextMenuItems does all its work inside a single test, !contextItemsCmd.IsExecuting. If that test fails, the method returns without storing the view, attaching the completion handler or remembering that anybody asked. That is fine only if the run in progress already serves the new caller, and there are two ordinary cases where it does not.

The first case is cancel followed by a new request. CancelGetContextMenuItems calls Cancel on the command and then detaches contextItemsCmd_RunWorkerCompleted. The work itself is GetContextMenu, which makes one service call and takes no cancellation signal, so the command most probably goes on executing until the service answers. During that time the item has a running command with nobody listening, and any new request is swallowed by the IsExecuting test.

This is easy to reach. The column view model cancels on the item that loses the selection and calls GetContextMenuItems(null) on the one that gains it. Selecting A, then B, then A again while A's first call is still out gives, for A: request, cancel, request. Under the present lines the third call does nothing, the handler is already gone, and when the service finally answers no completion code runs for A. Its action flags keep whatever values they had, which for a fresh item means all false.

The second case needs no cancel. The selection passes null as the view, so contextItemsCmd.View is null for that run. If a view then calls GetContextMenuItems(view) before the answer arrives, the present code ignores it and View stays null. The handler does run at the end, but it reads asyncCommand.View, finds null and shows no menu. The user would have to ask again once the fetch is over.

There is a third, quieter fault behind the first one. GetContextMenu assigns MenuItems directly, and on the background path it does so from the worker. A run that was cancelled therefore still overwrites the item's entries whenever its service call returns. Once a second run may start after a cancel, that matters more, because the older answer could land after the newer one. Fixing the dropped request without fixing this would swap one bug for another.

For the cancel case I give the item a fresh command and let the old one run out on its own. I considered keeping the same command and starting it again from its completion handler, but that depends on whether IsExecuting is already false when RunWorkerCompleted is raised, and on what Cancel does to the event, neither of which I can settle from this class. I also considered leaving the handler attached and marking the run as wanted again, but then a command that has been told to cancel has to deliver a usable result. A new AsyncCommand is built exactly as the constructors already build one, so it makes no new assumption.

To keep a cancelled run from touching the item, each command needs its own place for its result. I pair the two in a small private class, ContextItemsFetch, holding the Command and the Items it loaded. The run writes only to its own Items, and the completion handler copies them to MenuItems if the fetch is still the current one. A cancelled fetch has been replaced in _contextItemsFetch and has no handler, so its late answer stays in an object nobody reads. The alternative is a lock around a check and an assignment on the worker thread. It would work, but MenuItems would still change under code that is reading it, and handing over at completion avoids that as well.

Items is cleared at the start of each run, because a command is reused for later runs when it has not been cancelled. If the service call throws, Items is then null rather than left over from the run before, and the handler leaves MenuItems alone. That matches today, where a throwing GetContextMenu never reaches its assignment. I am deliberately not adding any treatment of a failed fetch here; that is a separate question.

For the second case, when the command is executing and the caller passes a view, I set View on the running command. The handler reads View only at completion, so the menu appears in the view that asked last, using the answer already on its way, and no second service call is needed. A null view during a run must not overwrite a stored one, since a selection refresh that arrives after a menu request would otherwise cancel that request silently. Hence the test on view != null in that branch.

Walking the examples through the new lines: request, cancel, request on A starts fetch one, then swaps in fetch two and detaches from fetch one, then finds fetch two idle and executes it with the handler attached. When fetch one returns, only its own Items change; when fetch two returns, the handler takes its entries over. For GetContextMenuItems(null) followed by GetContextMenuItems(view), the second call stores view on the running command, and the handler finds it and goes on to show the menu. Cancelling after that leaves the replacement with no view, so an abandoned request cannot pop up a menu later.

The handler needs one correction to go with this. It currently detaches from contextItemsCmd whatever the sender is, before comparing. With commands being replaced, a completion from an old command would then strip the handler from the new one. I move the detaching inside the comparison, so it applies to the command that actually finished and is current. A replaced command has already lost its handler in CancelGetContextMenuItems.

In CancelGetContextMenuItems I replace the fetch every time, even when it looks idle. Skipping the replacement on IsExecuting would be a little cheaper, but it would rest on that flag being accurate in the moment between the end of the work and the completion event. Building one small object per deselection is a fair price for not having to care. Cancel is still called on the old command as before.

GetContextMenu is public, so it keeps its name and its effect: it asks the service and sets MenuItems at once, never leaving it null. The service call and the projection move to LoadMenuItems, which both paths share. I keep the Select deferred rather than turning it into a list, because materialising it there would create the MenuViewModel objects on the worker thread, which is not where they are created now and could matter if they hold WPF objects. The visible differences are that background entries reach MenuItems at completion, and that two service calls for one item can overlap after a cancel.

A test should block the service call so that runs can be interleaved. It should check that request, cancel, request ends with the handler having run and MenuItems holding the second answer, in both orders of return; that a view passed during a run started with null gets the menu exactly once; that a later null does not displace that view; and that a cancelled run with no successor leaves MenuItems as it was. A direct GetContextMenu call should still give an empty sequence when the service returns null.

@@ -40,10 +40,35 @@
         private bool _canPrint;
         private bool _canShowProperties;
         /// <summary>
-        /// One background command per item; GetContextMenuItems starts no new run while this one is
-        /// still executing.
-        /// </summary>
-        private AsyncCommand contextItemsCmd;
+        /// The current background fetch of menu entries. GetContextMenuItems joins it while it is
+        /// still executing, and CancelGetContextMenuItems puts a fresh one in its place.
+        /// </summary>
+        private ContextItemsFetch _contextItemsFetch;
+
+        /// <summary>
+        /// A background command together with the entries its last run loaded. They stay here until
+        /// the completion handler takes them over, so a cancelled fetch cannot change the item.
+        /// </summary>
+        private sealed class ContextItemsFetch
+        {
+            public ContextItemsFetch(Func<IEnumerable<MenuViewModel>> loadItems)
+            {
+                Command = new AsyncCommand(param => Load(loadItems));
+            }
+
+            public AsyncCommand Command { get; private set; }
+
+            /// <summary>
+            /// Null until a run has loaded its entries, and after a run that failed.
+            /// </summary>
+            public IEnumerable<MenuViewModel> Items { get; private set; }
+
+            private void Load(Func<IEnumerable<MenuViewModel>> loadItems)
+            {
+                Items = null;
+                Items = loadItems();
+            }
+        }
 
         #endregion
 
@@ -55,14 +80,14 @@
         /// </summary>
         public ColumnItemViewModel(ColumnRepository columnRepository) : base(columnRepository)
         {
-            contextItemsCmd = new AsyncCommand(param => GetContextMenu());
+            _contextItemsFetch = new ContextItemsFetch(LoadMenuItems);
         }
 
         public ColumnItemViewModel(ColumnRepository columnRepository, ChildData columnItem, ColumnViewModel column) : base(columnRepository)
         {
             ColumnItem = columnItem;
             ParentColumn = column;
-            contextItemsCmd = new AsyncCommand(param => GetContextMenu());
+            _contextItemsFetch = new ContextItemsFetch(LoadMenuItems);
         }
 
         #endregion
@@ -421,27 +446,37 @@
         }
 
         /// <summary>
-        /// Ignores the call while a fetch is running. The completion handler is attached for each
-        /// run and detaches itself, so it fires once per run. The view is kept on the command so
-        /// the handler can show the menu there.
+        /// Starts a fetch, or joins the one that is running. The completion handler is attached for
+        /// each run and detaches itself, so it fires once per run. The view is kept on the command
+        /// so the handler can show the menu there. A view passed during a run replaces the stored
+        /// one, while null leaves it in place.
         /// </summary>
         public void GetContextMenuItems(CALBETOColumnView view)
         {
-            if (!contextItemsCmd.IsExecuting)
-            {
-                contextItemsCmd.View = view;
-                contextItemsCmd.RunWorkerCompleted += contextItemsCmd_RunWorkerCompleted;
-                contextItemsCmd.Execute(null);
-            }
-        }
-
-        /// <summary>
-        /// Cancels the running background fetch of menu entries.
+            var command = _contextItemsFetch.Command;
+            if (!command.IsExecuting)
+            {
+                command.View = view;
+                command.RunWorkerCompleted += contextItemsCmd_RunWorkerCompleted;
+                command.Execute(null);
+            }
+            else if (view != null)
+            {
+                command.View = view;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running background fetch of menu entries. The service call may still run to
+        /// its end, so a fresh fetch takes over and the next request need not wait for the old one.
         /// </summary>
         public void CancelGetContextMenuItems()
         {
-            contextItemsCmd.Cancel();
-            contextItemsCmd.RunWorkerCompleted -= contextItemsCmd_RunWorkerCompleted;
+            var cancelledCommand = _contextItemsFetch.Command;
+            _contextItemsFetch = new ContextItemsFetch(LoadMenuItems);
+
+            cancelledCommand.RunWorkerCompleted -= contextItemsCmd_RunWorkerCompleted;
+            cancelledCommand.Cancel();
         }
 
         /// <summary>
@@ -478,17 +513,24 @@
         #region BackgroundWorker
 
         /// <summary>
-        /// Detaches first so a later run does not call this twice. Then, only for this item's own
-        /// command, it shows the fetched menu in the stored view and sets the action flags from the
-        /// entry ids.
+        /// Acts only for the item's current fetch. Detaches first so a later run does not call this
+        /// twice, then takes over the loaded entries, shows the menu in the stored view and sets
+        /// the action flags from the entry ids.
         /// </summary>
         private void contextItemsCmd_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             var asyncCommand = sender as AsyncCommand;
-            contextItemsCmd.RunWorkerCompleted -= contextItemsCmd_RunWorkerCompleted;
-            
-            if (asyncCommand == contextItemsCmd)
-            {
+            var fetch = _contextItemsFetch;
+
+            if (asyncCommand == fetch.Command)
+            {
+                asyncCommand.RunWorkerCompleted -= contextItemsCmd_RunWorkerCompleted;
+
+                if (fetch.Items != null)
+                {
+                    MenuItems = fetch.Items;
+                }
+
                 CALBETOColumnView view = asyncCommand.View as CALBETOColumnView;
 
                 if (view != null)
@@ -513,20 +555,26 @@
         #region ServiceGateway Methods
 
         /// <summary>
-        /// Asks the service for this item's menu by Url. A null result becomes an empty list, so
-        /// MenuItems is never null after this.
+        /// Loads this item's menu on the caller's thread. MenuItems is never null after this.
         /// </summary>
         public void GetContextMenu()
+        {
+            MenuItems = LoadMenuItems();
+        }
+
+        /// <summary>
+        /// Asks the service for this item's menu by Url and leaves MenuItems alone, so it can run
+        /// in the background. A null result becomes an empty list.
+        /// </summary>
+        private IEnumerable<MenuViewModel> LoadMenuItems()
         {
             var result = Commands.Commands.GetContextMenuItems(ColumnRepository.ServiceGateway, Url);
             if (result != null)
             {
-                MenuItems = result.Select(p => new MenuViewModel(p, Url, this, ColumnRepository));
-            }
-            else
-            {
-                MenuItems = new List<MenuViewModel>();
-            }
+                return result.Select(p => new MenuViewModel(p, Url, this, ColumnRepository));
+            }
+
+            return new List<MenuViewModel>();
         }
 
         /// <summary>
